When a mortar strike lands in a crowd, the splash only damages a handful of colliders, and which ones is left to whatever order the physics query returns. A target beside the impact can go unharmed while ones at the edge are hurt. Designers need a per-prefab setting, off by default, that makes the splash favour the targets closest to the impact. Existing prefabs must behave as before.

Explode collects everything in explosionRadius with Physics.OverlapSphere, sets maxHits to 4, and then walks the array, raising hits after each SetDamage and breaking once hits is greater than maxHits. That means five splash colliders at most. OverlapSphere promises nothing about the order of its results, so in a crowd the five that get damaged are simply the first five in the array. The cap itself is reasonable; the trouble is that nothing decides who falls under it.

Take a strike with no direct hit and a radius of 5, where the query returns seven colliders at distances 4, 4.5, 3, 4.2, 3.5, 1 and 2. Today the loop stops after the one at 3.5, and the two closest, at 1 and 2, take nothing. With the setting on, the array is ordered by squared distance first, so the loop damages those at 1, 2, 3, 3.5 and 4, and the ones at 4.2 and 4.5 are left out. With only three colliders in range, all three are damaged in either mode, so there is no reason to sort.

I considered raising or dropping the cap, but that changes how much total damage a strike deals and how much work it does, and a crowd bigger than the new number brings the same arbitrary choice back. Sorting by distance keeps the limit and only settles the selection. I make it a public bool, nearestFirst, defaulting to false, because sorting changes which targets survive a strike and existing prefabs are probably balanced around the current behaviour. With it off, the array reaches the loop exactly as the query returned it.

For the key I use the squared distance from each collider's transform to explosionPos. The falloff probably measures from the same transform position, which is worth checking, since then the chosen five are also the ones due the most damage. System.Array.Sort with a key array and an item array reorders the colliders directly, without a comparison delegate, and writing System.Array in full needs no further using directive. It costs one small float array per crowded strike, and only when there are more than maxHits + 1 colliders. A directly hit collider may sit anywhere in the array, but the loop compares by reference and its full damage is applied separately, so the new order does not disturb that. Colliders at equal distance can still come out in either order, which I accept.

The comment at the break should mention the setting, since it is where a reader learns about the limit. A test should place more than five colliders at distinct distances, turn the setting on, and check that exactly the five closest are damaged. A second should use five or fewer and confirm that all are damaged in both modes. The existing test that makes a BulletMortar through Rounds.Make needs no change, because the new field has a default.

@@ -15,6 +15,12 @@
     /// The splash uses this fixed mask instead of layerMask.
     /// </summary>
     private int hittableLayerMask = 23552;
+    /// <summary>
+    /// The splash damages only a limited number of colliders. When this is on, the ones closest to
+    /// the impact are chosen. When it is off, they are taken in the order the physics query
+    /// returns them, which is arbitrary.
+    /// </summary>
+    public bool nearestFirst = false;
 
     [Space(10)]
     public Transform hitPlace;
@@ -76,6 +82,20 @@
         maxHits = 4;
         hits = 0;
 
+        // Sorting only matters when there are more colliders than the splash loop can damage.
+        if (nearestFirst && colliders.Length > maxHits + 1)
+        {
+            // Squared distances give the same order as real ones. They are measured from the
+            // collider's transform, like the falloff in the splash loop.
+            float[] sqrDistances = new float[colliders.Length];
+            for (int c = 0; c < colliders.Length; c++)
+            {
+                sqrDistances[c] = (colliders[c].transform.position - explosionPos).sqrMagnitude;
+            }
+            // Sorts the distances ascending and moves the colliders along with them.
+            System.Array.Sort(sqrDistances, colliders);
+        }
+
         // The direct hit takes full damage and is skipped in the splash loop, so it is not damaged
         // twice.
         if(directHitCollider != null)
@@ -94,7 +114,7 @@
             SetDamage(colliders[i], explosionPos, explosionPos, damageReduceDist);
             hits++;
             // The loop stops once hits passes 4, so at most five splash colliders are damaged in
-            // addition to the direct hit.
+            // addition to the direct hit. With nearestFirst on, these are the closest ones.
             if (hits > maxHits)
             {
                 break;
